The event counters already record how many times each event type was sent since it was last caught, but the only way to read them reports just whether the number was above zero. A caller that needs to know how many enemies were combined, cleared or overloaded in one batch loses that number, and the catch resets it anyway. Callers need a way to catch an event and get the actual count since the previous catch. The existing true/false catch must keep working exactly as it does, including for noEvent and unknown values.

Right now xCatch runs a switch over the event type. It copies the matching static counter into toReturn, sets the counter back to zero, and then collapses toReturn into a bool with `toReturn > 0`. The code's own comment admits the cost: the count is discarded, so callers cannot tell 1 from 5. Some of the counters are documented as "0 to infinity", for example enemyCombined, enemyCleared, enemyOverloaded, playerChargeDashed and playerChargeMelee. For those the number is meaningful, and the file currently throws it away.

The cause is that reading and resetting happen in one step. The only public way to reset is xCatch. So even a caller that wanted the number cannot get it by some other read followed by xCatch. Whatever it learns, the bool is all that comes back, and the counter is zero afterwards.

I want a second catch, xCatchCount, that returns the int instead of the bool and resets the counter the same way. It is cleanest to move the existing switch into xCatchCount unchanged and make xCatch a one-line wrapper that returns `xCatchCount(toCatch) > 0`. That keeps a single switch that knows the counters, rather than a second thirteen-case switch that would have to be kept in step with the first whenever an event type is added.

Several other approaches fit the code but are worse. I could add a peek that returns the count without resetting. Then a caller would need two calls, and between them a send could slip in that the peek saw and the catch swallowed, or the reverse. I could change xCatch itself to return int, but that breaks every existing caller that uses the result as a bool, including the assertions that pass it straight to Assert.True and Assert.False. A separate method keeps those working untouched.

The default branch needs care. Today noEvent or an out-of-range cast value returns false without touching any counter. In xCatchCount that branch returns 0, still without touching anything. Through the wrapper, 0 > 0 is false, so xCatch still gives false for noEvent, as the tests expect. xSend is not involved, so sends of noEvent stay dropped. The counters only ever go up by one from zero, so the returned count is never negative and the `> 0` test in the wrapper means the same as before. The only oddity is int overflow after more than int.MaxValue sends without a catch, and that was already true of the old comparison.

Two examples show the behaviour. Three sends of enemyCombined followed by xCatch give true today and true afterwards, and a second xCatch gives false in both cases. Three sends followed by xCatchCount give 3, which is the new capability. A following xCatch then gives false, because the counter was reset. The reverse order, xCatch then xCatchCount, gives true and then 0. Both methods drain the same counter, so each batch of sends is still seen by exactly one catch of either kind.

Some comments have to follow the change. The file header says xCatch reports whether the counter was above zero and that unknown values make xCatch return false. It should also say what xCatchCount returns and that a catch of either kind consumes the batch. The comment on toReturn about three sends moves to the wrapper, where the true/false behaviour now lives. The closing comment saying the count is discarded becomes false, so it is replaced by one saying the full count is returned and xCatch reduces it to a bool.

A test should pin down a few things. Several sends followed by xCatchCount return exactly that number. A second xCatchCount returns 0. xCatchCount of noEvent returns 0 even after a send of noEvent. Mixing the two catches on one type shows that they share the counter. The existing assertions on enemyCombined, noEvent and playerDashed should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static counter per event type. xSend increments the counter for a type, and xCatch
- * reads it, resets it to zero and reports whether it was above zero. Counts therefore pile up
- * across any number of sends until the next catch, and each batch of sends is seen by one catch
- * only. noEvent and any value outside the listed types are ignored by xSend and make xCatch return
- * false.
+ * reads it, resets it to zero and reports whether it was above zero. xCatchCount reads and resets
+ * the counter the same way but returns the count itself. Counts therefore pile up across any
+ * number of sends until the next catch of either kind, and each batch of sends is seen by one
+ * catch only. noEvent and any value outside the listed types are ignored by xSend, make xCatch
+ * return false and make xCatchCount return 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,8 +54,19 @@
 
     public static bool xCatch(Events.EventsTypes toCatch)
     {
+        // Reports only whether sends happened since the previous catch; three xSend calls
+        // followed by xCatch give true, and a second xCatch gives false.
+        return xCatchCount(toCatch) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many times the type was sent since its previous catch and resets its counter,
+    /// so callers can tell 1 from 5. noEvent and undefined values return 0.
+    /// </summary>
+    public static int xCatchCount(Events.EventsTypes toCatch)
+    {
         // Holds the value read before the reset, so the result covers sends since the previous
-        // catch; three xSend calls followed by xCatch give true, and a second xCatch gives false.
+        // catch; three xSend calls followed by xCatchCount give 3, and a second call gives 0.
         int toReturn = 0;
         switch (toCatch)
         {
@@ -99,13 +111,10 @@
                 playerChargeMelee = 0; break;
             default:
                 // Returns without touching any counter, for noEvent or an undefined cast value.
-                return false;
+                return 0;
         }
-        // Only whether sends happened is reported; the count is discarded, so callers cannot tell
-        // 1 from 5.
-        if (toReturn > 0)
-            return true;
-        return false;
+        // The full count is handed back; xCatch reduces it to whether it was above zero.
+        return toReturn;
     }
     /// <summary>
     /// Each call adds one to the matching counter, and nothing is cleared until xCatch runs for
